The team builder can turn the server's formation text ("4-4-2", "4-3-3", "3-5-2") into a Formations value, but nothing turns a Formations value back into that text. Any code that sends a formation to the server would have to copy the mapping and could drift from it. A public conversion back to the server text is wanted, and it should share one source of truth with parsing.

Right now `ParseFormation` is a private switch with three cases. "4-4-2" maps to `Formations.Defensive`, "4-3-3" to `Formations.Neutral` and "3-5-2" to `Formations.Offensive`. Any other string keeps the initial `Formations.Defensive`. The only record of which text belongs to which formation sits inside that switch, so this direction is the only one available. A caller that holds a `Team.Formation` and needs the wire string, for example to send a changed lineup or to show the formation as a label, has no way to get it from this class. The program's other builders probably just hand strings through, so a second, hand-written copy of the mapping would be the likely result.

I want one table that both directions read from. I'll add a private static `Dictionary<string, Formations>` next to the other static constants, keyed by the server strings. `ParseFormation` then becomes a lookup, and a new public static method `FormationToString` walks the same table in reverse. I could instead add a second switch going the other way. That leaves two places to update whenever a formation is added, which is exactly the drift I want to avoid. Putting the strings on the enum itself would mean editing `Formations`, which lives elsewhere, and I prefer to keep this change inside the builder that already owns the wire format. `System.Collections.Generic` is already imported, so no new import is needed.

Parsing must behave exactly as before. The switch on a null string falls through to the default. `Dictionary.ContainsKey(null)` throws, though, so I guard null before the lookup. With that guard, null, empty and unknown strings all still give `Formations.Defensive`, as the existing comment says. For the reverse direction, the three values in the table are distinct, so iteration order doesn't matter. If `Formations` ever gains a value that isn't in the table, I return "4-4-2". That mirrors the parse fallback and keeps round trips stable, and a new formation only needs one new table entry.

Some examples. `ParseFormation("3-5-2")` returns `Offensive` today and after the change. `ParseFormation("5-3-2")` returns `Defensive` in both versions. `FormationToString(Formations.Neutral)` returns "4-3-3". `FormationToString(Formations.Defensive)` returns "4-4-2". Running `ParseFormation` on the result of `FormationToString` gives back the original value for all three known formations.

Tests should pin these round trips for every entry, the "5-3-2", empty and null fallbacks to `Defensive`, and exact-case matching ("4-4-2" only, no trimming), since the switch was exact and the dictionary uses the default ordinal comparer. `ConstructTeam` callers see no difference, because `team.Formation` is computed the same way.

@@ -31,6 +31,15 @@
 		}
 		
 		private static string USER_ID = "uid";
+		
+		// Server formation strings and the Formations value each one selects; parsing and
+		// FormationToString both read this table so the two directions cannot drift apart.
+		private static Dictionary<string, Formations> FORMATION_NAMES = new Dictionary<string, Formations>
+		{
+			{ "4-4-2", Formations.Defensive },
+			{ "4-3-3", Formations.Neutral },
+			{ "3-5-2", Formations.Offensive }
+		};
 		
 		/// <summary>
 		/// Joins the two strings with no separator, so a base URL that ends in "/" produces a
@@ -187,19 +196,29 @@
 		{
 			// Unrecognised formation strings fall back to Defensive, the same result as "4-4-2".
 			Formations _formation = Formations.Defensive;
-			switch (formation)
-			{
-			case "4-4-2":
-				_formation = Formations.Defensive;
-				break;	
-			case "4-3-3":
-				_formation = Formations.Neutral;
-				break;
-			case "3-5-2":
-				_formation = Formations.Offensive;
-				break;
+			if( formation != null && FORMATION_NAMES.ContainsKey( formation ) )
+			{
+				_formation = FORMATION_NAMES[formation];
 			}
 			return _formation;
+		}
+		
+		/// <summary>
+		/// Returns the server string for a formation, such as "4-3-3" for Neutral. A value with
+		/// no entry falls back to "4-4-2", the same fallback parsing uses.
+		/// </summary>
+		public static string FormationToString( Formations formation )
+		{
+			string _name = "4-4-2";
+			foreach( KeyValuePair<string, Formations> pair in FORMATION_NAMES )
+			{
+				if( pair.Value == formation )
+				{
+					_name = pair.Key;
+					break;
+				}
+			}
+			return _name;
 		}
 	}
 }
